When the player switches between keyboard and joypad, the arena prompts jump to their new horizontal position in a single frame. The two layouts sit at different x positions, so the swap looks like a glitch just when the player is looking for the new button icon. The prompts should instead glide briefly to the new position, with the length of the glide adjustable in the inspector and zero or less keeping today's instant jump. When the prompts first appear they must already be in place, and the glide should still run while game time is paused.

RefreshKeyDisplay picks a root x for the current input mode, copies the root's anchoredPosition, overwrites its x and writes it back. The header comment speaks of sliding the root, but that assignment is a teleport: the whole distance is covered in one call. Update calls the refresh as soon as PCBSInput.m_inputMode differs from m_currMode, so a player who picks up a joypad sees the prompts vanish from one spot and appear in another.

Take a root at x 500 and a joypad position of 700. Under the present lines the frame that notices the switch leaves the root at 700, with nothing in between. With a glide of 0.2 seconds and smooth easing, the root is at 531.25 after 0.05 seconds, at 600 after 0.1 seconds, and at exactly 700 once 0.2 seconds have passed. Each later frame then leaves it alone, because the slide is marked as finished. Only the position is spread over time; the icons, their scale and the layout spacing still change at once, so the correct button is readable from the first frame.

The movement needs a little state: where the slide began, where it is going, how long it has run, and whether it is running. Update is the natural place to advance it, since it already runs every frame and already reacts to the mode change. A coroutine would also work, but it would have to be stopped and restarted when the player flips back halfway, and it would be lost if the object were deactivated. Plain fields survive both cases, and a reversal simply starts a new slide from wherever the root is at that moment. So a return from 600 to 500 starts at 600 rather than snapping to 700 first.

The first placement is special. At Start the root sits wherever the scene left it, and gliding from there would be a new visual oddity rather than an improvement. I therefore treat the first placement as already complete, which puts the root on its target immediately. This matters a second time because m_currMode has no initial value of its own, so the first Update may well refresh again in the same mode. That second request begins and ends at the same x, so nothing visibly moves.

A refresh can also arrive while a slide is running, since it is triggered by remapped controls as well as by mode changes. If the requested x equals the current target, the running slide should carry on; restarting it would stretch the movement for no reason. If no slide is running, the request still goes through, so a root that something else has nudged is brought back to its proper x, now with a glide instead of a jump.

For the clock I choose Time.unscaledDeltaTime. A device switch can happen while the game is paused or sped up, and interface movement should not freeze or race along with the simulation. The duration is a serialized field defaulting to 0.2 seconds, and scenes that hold no saved value for it should pick up that default. A duration of zero or less counts as finished straight away, which gives the old instant jump and also keeps the division away from a zero divisor.

Both the immediate placement and the per-frame step can share one method that adds a time step, works out the progress and writes the position. The refresh calls it with a step of zero, so the first placement and the zero-duration case land inside the refresh itself, not a frame later. The y coordinate is read back on every step and left untouched, as it is today. The header comment should also say that Update now carries the slide and that the first placement is immediate.

A test should pin down four things: the first refresh lands exactly on the target, a mode switch passes through intermediate positions and ends exactly on the new x, a switch back midway starts from the current position, and a zero duration moves the root within the refresh. It is also worth checking that a remap during a slide does not prolong it, and that the slide finishes with the time scale at zero.

@@ -4,7 +4,8 @@
  * sizes and spaces them for keyboard or joypad and slides the root to a matching x position. It
  * runs at Start, whenever controls are remapped (through PCBSInput.m_onControlRedefineAction) and
  * whenever Update sees the input mode change. Update also decides every frame whether the
- * end-phase prompt is visible and which label it shows.
+ * end-phase prompt is visible and which label it shows, and it moves the root along while a slide
+ * is running. The first placement of the root is immediate.
  */
 using System;
 using PCBS;
@@ -52,6 +53,18 @@
         private float m_joypadButtonLayoutSpacing;
 
         /// <summary>
+        /// Seconds the root takes to slide to a new x position. Zero or less makes it jump there
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float m_rootSlideDuration = 0.2f;
+        private float m_slideStartX;
+        private float m_slideTargetX;
+        private float m_slideElapsed;
+        private bool m_isSliding;
+        private bool m_isRootPlaced;
+
+        /// <summary>
         /// Last input mode Update acted on. Any difference from PCBSInput.m_inputMode triggers a
         /// rebuild.
         /// </summary>
@@ -94,9 +107,7 @@
                 layoutSpacing = this.m_joypadButtonLayoutSpacing;
                 rootX = this.m_joypadRootX;
             }
-            Vector2 anchoredPosition = this.m_rootTransform.anchoredPosition;
-            anchoredPosition.x = rootX;
-            this.m_rootTransform.anchoredPosition = anchoredPosition;
+            this.SlideRootTo(rootX);
             this.m_usePhonePrompt = inputIcon.CreateForCurrent(PCBSInput.m_dlcUsePhone, this.m_usePhoneButtonRoot.transform, 1f);
             // The icon is moved to the front of its horizontal layout so it sits before the
             // prompt's label.
@@ -135,6 +146,32 @@
                 this.m_currMode = PCBSInput.m_inputMode;
                 this.RefreshKeyDisplay();
             }
+            // Unscaled time keeps the slide going while the game is paused.
+            if (this.m_isSliding)
+                this.AdvanceRootSlide(Time.unscaledDeltaTime);
+        }
+
+        private void SlideRootTo(float rootX)
+        {
+            // A refresh that asks for the same x lets the running slide finish.
+            if (this.m_isSliding && rootX == this.m_slideTargetX)
+                return;
+            this.m_slideStartX = this.m_rootTransform.anchoredPosition.x;
+            this.m_slideTargetX = rootX;
+            // The first placement counts as a finished slide, so the root starts out in place.
+            this.m_slideElapsed = this.m_isRootPlaced ? 0f : this.m_rootSlideDuration;
+            this.m_isRootPlaced = true;
+            this.AdvanceRootSlide(0f);
+        }
+
+        private void AdvanceRootSlide(float deltaTime)
+        {
+            this.m_slideElapsed += deltaTime;
+            float progress = this.m_slideElapsed < this.m_rootSlideDuration ? this.m_slideElapsed / this.m_rootSlideDuration : 1f;
+            Vector2 anchoredPosition = this.m_rootTransform.anchoredPosition;
+            anchoredPosition.x = Mathf.SmoothStep(this.m_slideStartX, this.m_slideTargetX, progress);
+            this.m_rootTransform.anchoredPosition = anchoredPosition;
+            this.m_isSliding = progress < 1f;
         }
 
         private void OnDestroy()
